The map tests only check bounds once: a single drag moves the zoomed map camera to (-80, 0), and nothing shows that a further push stays there or that the opposite edge holds too. Nothing checks that the rest of the HUD cannot be tapped while the map is open. Nothing checks that the map can be closed and opened again with the game frozen each time. The Alternative layout test opens its map and never closes it. We want coverage that pins down edge clamping on both sides, HUD blocking, reopening, and the Alternative map's pins and return to its own HUD.

The first map test opens the map and checks the frozen state, the legend and the marks. It confirms that a second tap on ButtonMap finds no active button. It then pinches to size 20 and drags once with "drag 300 0", which lands the camera at (-80, 0). It zooms out with "pinch -1000" to size 100 at (0, 0) and closes. The comment says the camera stays within the ground's corners, but that claim is checked only once.

A single drag to -80 cannot tell a clamp from an ordinary pan. If the ground edge at size 20 is at -80, which is probably why that number appears, then the clamp works. It is just as consistent with a pan that happens to move 80 units and would carry on to -160 on the next drag. The opposite edge is never reached at all.

I want a separate test for this rather than more steps in the first one. The first test already ends with the zoom-out recentring check, and packing edge probing into it would make a failure harder to read. The new test opens the map, pinches 40 to get size 20, drags 300 0 and expects (-80, 0). It then drags 300 0 again and still expects (-80, 0), so the camera is pinned at the edge. It drags -600 0 and expects (80, 0), then drags -300 0 and still expects (80, 0). The -600 step is chosen so it reaches the far side from the pinned position at -80, as long as the ground is symmetric about the origin. The marks in the existing test put the player at (0, 0) and the camera starts there, which makes that likely. So with the current lines the only edge check is the single (-80, 0) after one drag. With the new test, two further drags of 300 and -300 must leave the camera at (-80, 0) and (80, 0).

The same test then covers reopening. It closes the map and expects "state: Game  money: 500  timeScale: 1". It taps ButtonMap again and expects "state: Map  money: 500  timeScale: 0" with MarkPlayer (0, 0) among the marks. It closes once more and expects the game to resume. A map that freezes correctly only the first time, or leaves timeScale at 0 after a second close, would slip past the current tests. I do not assert where the camera sits after reopening, because neither reset nor persistence is stated anywhere I can rely on.

For HUD blocking, the first test already relies on the runner answering "no active button named '...'" for a button that is not on screen. While the map is up I add the same check for ButtonShop and ButtonPause. I then show the state again to prove that neither tap moved it out of Map with timeScale 0. The leading comment gains a clause saying the other HUD buttons are off screen too, so it keeps matching what the test checks.

The Alternative test currently stops after checking the PinPlayer legend and "marks: PinPlayer (0, 0)". I extend it to expect a PinHome mark among the marks and no MarkPlayer anywhere, so the classic mark set cannot leak into this layout. The "PinHome (" form matches the mark listing rather than the "Icon<PinHome>" legend text. Then it closes the map and takes one snapshot. That snapshot must show the game resumed at timeScale 1, no "map:" section, and MoneyAlt "500" still present, proving the layout's own counter comes back. The J30 comment is widened to mention the map pins and the return to the Alternative HUD. All of this stays inside the existing try block, so the finally still restores Scenes.Layout to Classic.

No existing assertion is removed or loosened. Every command used (tap, pinch, drag, Show) is one the file already drives through the runner, and the new test reuses StartGame so its starting money and level match the first test's.

@@ -8,7 +8,8 @@
     static Runner StartGame() { return TestGame.InGame("MissionsMode", 1, "currentLevel", 1, "scores", 500); }
 
     // J10: the map freezes the game and shows the marks (the lair's fixed one too); a second open is not on
-    // screen; pinch zooms and drag pans the map camera, which stays within the ground's corners; closing resumes.
+    // screen, nor are the other HUD buttons; pinch zooms and drag pans the map camera, which stays within the
+    // ground's corners; closing resumes.
     [Fact]
     public void MapOpensZoomsPansWithinBoundsAndCloses()
     {
@@ -21,6 +22,9 @@
         Assert.Contains("MarkAlly (", show);
         Assert.Contains("MarkBoss (", show);
         Assert.StartsWith("no active button named 'ButtonMap'", runner.Execute("tap ButtonMap"));
+        Assert.StartsWith("no active button named 'ButtonShop'", runner.Execute("tap ButtonShop"));
+        Assert.StartsWith("no active button named 'ButtonPause'", runner.Execute("tap ButtonPause"));
+        Assert.Contains("state: Map  money: 500  timeScale: 0", runner.Show());
 
         Assert.Contains("map: camera (0, 0) size 20", runner.Execute("pinch 40"));
         Assert.Contains("map: camera (-80, 0) size 20", runner.Execute("drag 300 0"));
@@ -31,8 +35,30 @@
         Assert.DoesNotContain("map:", runner.Show());
     }
 
-    // J30: the Alternative layout brings its own money counter, stat bars and mission texts, and its legend; its
-    // shop comes up whole.
+    // J11: a drag that would carry the map camera past the ground's edge leaves it pinned there, dragging back
+    // reaches the opposite edge, and the map can be shut and opened again with the game frozen each time.
+    [Fact]
+    public void MapPanStopsAtGroundEdgeAndReopens()
+    {
+        var runner = StartGame();
+        runner.Execute("tap ButtonMap");
+        Assert.Contains("map: camera (0, 0) size 20", runner.Execute("pinch 40"));
+        Assert.Contains("map: camera (-80, 0) size 20", runner.Execute("drag 300 0"));
+        Assert.Contains("map: camera (-80, 0) size 20", runner.Execute("drag 300 0"));
+        Assert.Contains("map: camera (80, 0) size 20", runner.Execute("drag -600 0"));
+        Assert.Contains("map: camera (80, 0) size 20", runner.Execute("drag -300 0"));
+
+        runner.Execute("tap ButtonCloseMap");
+        Assert.Contains("state: Game  money: 500  timeScale: 1", runner.Show());
+        runner.Execute("tap ButtonMap");
+        Assert.Contains("state: Map  money: 500  timeScale: 0", runner.Show());
+        Assert.Contains("MarkPlayer (0, 0)", runner.Show());
+        runner.Execute("tap ButtonCloseMap");
+        Assert.Contains("state: Game  money: 500  timeScale: 1", runner.Show());
+    }
+
+    // J30: the Alternative layout brings its own money counter, stat bars and mission texts, and its legend and
+    // map pins; its shop comes up whole, and closing its map returns to its own HUD.
     [Fact]
     public void AlternativeLayoutBringsItsHudAndLegend()
     {
@@ -55,6 +81,13 @@
             runner.Execute("tap ButtonMap");
             Assert.Contains("Icon<PinPlayer>  Label \" - Player\"  Icon<PinHome>  Label \" - Den\"", runner.Show());
             Assert.Contains("marks: PinPlayer (0, 0)", runner.Show());
+            Assert.Contains("PinHome (", runner.Show());
+            Assert.DoesNotContain("MarkPlayer", runner.Show());
+            runner.Execute("tap ButtonCloseMap");
+            string back = runner.Show();
+            Assert.Contains("state: Game  money: 500  timeScale: 1", back);
+            Assert.Contains("MoneyAlt \"500\"", back);
+            Assert.DoesNotContain("map:", back);
         }
         finally
         {
